Place.Find treats a given place as the only place to look: if the name is not under that place, it returns null, even when the object is sitting in Limbo or elsewhere in the scene. Callers that want to prefer a particular place but still find the object elsewhere have no way to ask for that. Add an opt-in way to search the given place first and then fall back to the usual wider search. Calls that do not opt in should behave exactly as they do today.

Today Find has two separate modes. With a `place` argument it returns `place.gameObject.FindRecursive(name)` straight away, so a miss there gives null. Without one, it walks a chain: the current place (taken from the camera target), then Limbo, then `GameObject.Find(name)`, stopping at the first hit. Nothing in between lets a caller say "prefer this place, but don't give up if it isn't there". The walk-to action probably wants this. It passes the character's own `CurrentPlace`, so a target stored in Limbo or in another place comes back as null.

I'll add an optional trailing `bool searchWider = false` to Find. When a place is given and the lookup there fails, and the flag is set, control falls through into the existing chain instead of returning. I considered a separate overload or a second method. However, the existing chain is already the right fallback, and one optional parameter keeps every current call site compiling with identical results. That covers both `Find(name)` and `Find(name, place)`. Because the default is false, the early return still happens exactly as before for anyone who doesn't opt in.

Once the flag can let a given place fall through, the chain might search the same place twice. That happens when the given place is also the current place. So the current-place step now runs only when `current != place`. When no place is given, `place` is null and `current` is non-null in that branch, so the extra condition is always true and the old path is unchanged. Unity's overloaded equality handles the Place comparison. In the early-return test I write `found != null || !searchWider` rather than relying on the implicit bool conversion inside `||`, which keeps it readable. The Limbo step and the final scene-wide `GameObject.Find` stay as they are. That includes the existing behaviour when no Limbo object exists, because this task is not about that.

The header comment describes the search order, and the inline comment says a given place means only that place is searched. I'll adjust both so they stay true, and add a short summary on Find explaining the flag.

Two examples. Suppose "Sword" lives under Limbo, and the caller passes the character's place, where it is absent. Under the present code, and under the new code with the flag unset, the result is null. With the flag set, the given place misses and the current place is skipped if it is that same place. The Limbo search then returns the Sword object. Now take `Find("Door")` with no place, where Door is under the current place. That returns Door both before and after, because the new condition passes. A test should pin three things: the null result when the flag is off, the fallback hit when it is on, and that a hit inside the given place is returned without consulting the wider chain.

@@ -2,7 +2,8 @@
  * Represents a location in the scene and resolves names and cameras against it. Limbo is a
  * scene-wide holding object found by name and cached, and the current place follows the camera
  * target. Find searches a given place, or else the current place, then Limbo, then the whole
- * scene, stopping at the first hit.
+ * scene, stopping at the first hit. A caller can ask for a given place to be searched first
+ * and the wider search to follow when the name is missing there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,16 +91,26 @@
             return null;
         }
 
-        public static GameObject Find(string name, Place place = null)
+        /// <summary>
+        /// Looks up an object by name. With a place given, only that place is searched unless
+        /// searchWider is set, in which case a miss there falls through to the current place,
+        /// Limbo and the whole scene.
+        /// </summary>
+        public static GameObject Find(string name, Place place = null, bool searchWider = false)
         {
             GameObject found = null;
-            // With a place given, only that place is searched, and null comes back if the name is
-            // missing there.
+            // With a place given and searchWider unset, only that place is searched, and null
+            // comes back if the name is missing there.
             if (place != null)
             {
-                return place.gameObject.FindRecursive(name);
+                found = place.gameObject.FindRecursive(name);
+                if (found != null || !searchWider)
+                {
+                    return found;
+                }
             }
-            if (current != null)
+            // The current place is skipped when it is the place already searched above.
+            if (current != null && current != place)
             {
                 found = current.gameObject.FindRecursive(name);
             }
